Booting a level more than once on the same post-processing object leaves its profile with two Chromatic Aberration and two Depth of Field effects. A real profile never holds two effects of one type, and lookups by type then pick an arbitrary one. Each level boot should leave exactly one fresh effect of each type, whatever an earlier boot left behind.

BootLevel prepares the shared pieces a level boot looks up before it wakes the new Main. For post-processing, it finds the PostProcessVolume on the "PostProcessing" object, takes its profile and calls profile.settings.Add with a newly created ChromaticAberration and DepthOfField. Nothing checks what the list already holds. The profile belongs to a scene object, not to the new Main, so it probably survives across boots within a test. Each extra call therefore appends another pair.

Suppose the profile starts with no settings. The first BootLevel leaves two entries: one ChromaticAberration and one DepthOfField. A second BootLevel in the same test leaves four, with two of each type. The managers probably fetch an effect by type and get the first match. That is the effect from the earlier boot, possibly with values the earlier level changed, so the second boot does not start from a clean profile. A real profile rejects a second effect of a type that is already present, so this state cannot happen in the game.

I want the same outcome each time BootLevel runs: one effect of each type, newly created. There are two ways to do that. The first keeps whatever effect of that type is already there and adds one only when none exists. That is idempotent, but it carries the earlier level's changed values into the next boot. The second removes any existing effect of the type and then adds a fresh one. That matches a real scene load, where the profile's effects start from their defaults, so I choose it. I put this in a small generic helper constrained to PostProcessEffectSettings. The two effect types then share one rule instead of repeating a RemoveAll and Add pair, and a future effect the managers need takes one line. The helper uses only List.RemoveAll, List.Add and the ScriptableObject.CreateInstance call already in use.

With the new rule, the first BootLevel on an empty profile still gives ChromaticAberration then DepthOfField, two entries in the same order as today. A second BootLevel removes both and adds two new ones, so the count stays at two and the objects are new. Effects of other types already in the list are left alone. The virtual camera needs no such treatment, because AddCinemachineComponent already replaces a component in the same pipeline stage. The dicoColor dictionary is assigned, not appended. The SoundManager is added to the fresh Main each time, so its sound assets never pile up.

A test should call BootLevel twice in one test. It should then assert that the profile holds exactly one ChromaticAberration and one DepthOfField. It should also assert that the second boot's effects are different instances from the first boot's. Existing tests that boot a level once get the same two effects they get today.

@@ -73,11 +73,18 @@
 		"NewDialog1", "NewDialog2", "NewDialog3", "NewDialog4", "NewDialog5", "NewDialog6",
 	};
 
+	/// <summary>Gives the profile one fresh effect of the type, dropping any left by an earlier boot, as a real profile holds at most one per type.</summary>
+	static void ResetEffect<TEffect>(PostProcessProfile profile) where TEffect : PostProcessEffectSettings
+	{
+		profile.settings.RemoveAll(s => s is TEffect);
+		profile.settings.Add(ScriptableObject.CreateInstance<TEffect>());
+	}
+
 	public static R BootLevel()
 	{
 		PostProcessProfile profile = GameObject.Find("PostProcessing").GetComponent<PostProcessVolume>().profile;
-		profile.settings.Add(ScriptableObject.CreateInstance<ChromaticAberration>());
-		profile.settings.Add(ScriptableObject.CreateInstance<DepthOfField>());
+		ResetEffect<ChromaticAberration>(profile);
+		ResetEffect<DepthOfField>(profile);
 		GameObject.Find("CameraManager/VirtualCam").GetComponent<CinemachineVirtualCamera>().AddCinemachineComponent<CinemachineTrackedDolly>();
 		GameObject.Find("UI").GetComponent<UIManager>().dicoColor = new System.Collections.Generic.Dictionary<string, Color> { { "Base", Color.white } };
 		return Boot(GameState.LEVEL, main =>
